The placement grid test only probes the iron deposit from one direction. Every building centre it tries sits at or beyond the deposit on both axes at once, so it would miss errors on the low side of the deposit, an off-by-one on the lower cell edge, or a mix-up between the grid's rows and columns. Coverage is wanted from the other side of the deposit and from buildings that share only its rows or only its columns. The grid and deposit setup should be shared rather than copied, so that further cases stay cheap to write.

The single fact builds the whole scene inline. It gets a hub with ObjectPlacement, ResourceManager and TerrainGridHandler, lays a 64 by 64 terrain under 8 by 8 textures, and treats resourceColour as an invalid main-grid colour. It then places a 16-unit iron footprint at (24, 0, 24), which per the comment covers cells 2 and 3 on each axis. The probes that follow all use centres of 24, 32 or 40 on both axes together. So the test only ever approaches the deposit from the high-x, high-z diagonal.

That leaves real gaps. The cell bounds are half-open, and one of the existing probes pins this down. A building at 40 spans 32 to 48 and is valid, so world 32 starts cell 4. A building at 32 spans 24 to 40 and only collects (3,3), but cell 5 holds no deposit, so this does not show whether world 40 reaches cell 5. Whether the lower edge of a footprint rounds correctly is never tested from below the deposit. Because every probe uses equal x and z, a grid that swapped x and z, or checked only one axis, would still pass every assertion.

I don't want to copy roughly twenty-five lines of setup into a second fact. Turning the current fact into a Theory with InlineData doesn't fit well either, because the probes differ in clearance and in whether a taken-cell list is passed and compared. The smallest honest route is to make the existing setup the body of a static helper that returns the TerrainGridHandler. It hands back the SceneReferenceController and the Resource through out parameters, since the facts assert on sr.resourceManager.resourceList and on the resource itself. The original fact then opens with one call, GridWithIronDeposit(out SceneReferenceController sr, out Resource resource), and everything after the PlaceResource call stays exactly as it is. Inside the helper, resource becomes an assignment to the out parameter rather than a local declaration, and sr is assigned straight from TestScene.Hub.

The new fact builds the same 16-unit building at the origin and reuses its bounds as the extent, just as the first fact does. It first confirms the resource is registered. A building centred at (16, 0, 16) spans 8 to 24, which is cells 1 to 2 on each axis. Its only overlap with the deposit is (2,2), so it must be refused and the supplied list must hold exactly (2,2).

This choice of case is deliberate. If the check collects every invalid cell, only (2,2) is invalid among (1,1), (1,2), (2,1) and (2,2). If it stops at the first invalid cell, (2,2) is still the only one it can record. So the assertion holds either way and does not rest on iteration order.

A building at (8, 0, 8) spans 0 to 16, which is cells 0 and 1. The test expects the upper edge at 16 to be exclusive, under the same half-open rule. It must therefore be accepted, even though it sits flush against the deposit's lower corner.

The row and column cases are the ones that catch an axis mix-up. At (24, 0, 40) the building covers x cells 2 to 3, the deposit's columns, but z cells 4 to 5, which the deposit does not reach, so it is valid. The mirror (40, 0, 24) is valid too, as are (24, 0, 8) and (8, 0, 24), which sit flush on the low side of one axis. A check that looked at one axis only, or swapped x and z in one place, would refuse at least one of these four.

Finally, (24, 0, 40) with a clearance of 1 widens to x cells 1 to 4 and z cells 3 to 6. That takes in (2,3) and (3,3), so it must be refused. The widened range stays inside 0 to 7, so the case does not depend on how the handler treats cells past the grid edge. I am deliberately not adding clearance probes at (8, 0, 8) or (8, 0, 24), because those would reach cell -1. The existing assertions are untouched, and nothing is loosened.

The file's header comment says "The test sets up" and that it probes "several building centres". That would be out of date once there are two facts sharing the setup, so I'll say that each test sets up the grid and that the probes cover both sides of the deposit, its rows and its columns. The inline comments in the new fact give each centre's world span and cell range, in the same style as the existing ones, so a reader can check the arithmetic. No public names change. The existing fact keeps its name, and FootprintObject keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Checks that a placed resource deposit marks its grid cells so that a building footprint
  * overlapping them is refused. FootprintObject builds a footprint whose mesh-collider bounds set
- * its world size, with its cell count set to size/8. The test sets up an 8 by 8 cell grid over a
- * terrain and places an iron deposit through ObjectPlacement. It then probes CheckValidByFootprint
- * at several building centres and clearances.
+ * its world size, with its cell count set to size/8. Each test sets up an 8 by 8 cell grid over a
+ * terrain and places an iron deposit through ObjectPlacement. The tests then probe
+ * CheckValidByFootprint at building centres and clearances on both sides of the deposit, on its
+ * rows and on its columns.
  */
 using System.Collections.Generic;
 using SYLALIA.Buildings;
@@ -34,10 +35,10 @@
         return footprint;
     }
 
-    [Fact]
-    public void PlacedResourceTakesItsCellsSoABuildingThereIsRefused()
+    /// <summary>An 8 by 8 cell grid over a 64 x 64 terrain with a 16-unit iron deposit placed at (24, 0, 24).</summary>
+    static TerrainGridHandler GridWithIronDeposit(out SceneReferenceController sr, out Resource resource)
     {
-        SceneReferenceController sr = TestScene.Hub(typeof(ObjectPlacement), typeof(ResourceManager), typeof(TerrainGridHandler));
+        sr = TestScene.Hub(typeof(ObjectPlacement), typeof(ResourceManager), typeof(TerrainGridHandler));
         TerrainGridHandler grid = sr.objectPlacement.terrainGridHandler;
         // A 64 x 64 terrain under an 8 x 8 cell grid (8 world units a cell).
         Terrain terrain = TestWorld.Add<Terrain>("Terrain");
@@ -53,7 +54,7 @@
         sr.objectPlacement.resourcesOnGrid = ResourceTypeMask.Iron;
 
         Footprint ore = FootprintObject("Iron deposit", 16, Vector3.zero);
-        Resource resource = ore.gameObject.AddComponent<Resource>();
+        resource = ore.gameObject.AddComponent<Resource>();
         resource.resourceType = ResourceType.Iron;
         resource.resourceLensRenderer = ore.gameObject.AddComponent<MeshRenderer>();
         resource.minDepositThreshold = 50;
@@ -62,6 +63,13 @@
         // The 16-unit deposit centred at 24 spans world 16 to 32, which is cells 2 and 3 on each
         // axis.
         sr.objectPlacement.PlaceResource(new Vector3(24, 0, 24), ore.gameObject, true, false);
+        return grid;
+    }
+
+    [Fact]
+    public void PlacedResourceTakesItsCellsSoABuildingThereIsRefused()
+    {
+        TerrainGridHandler grid = GridWithIronDeposit(out SceneReferenceController sr, out Resource resource);
 
         Footprint building = FootprintObject("Building", 16, Vector3.zero);
         // The building sits at the origin, so each check below passes its own centre and uses
@@ -80,4 +88,30 @@
         // One cell of clearance around the building reaches the deposit again.
         Assert.False(grid.CheckValidByFootprint(new Vector3(40, 0, 40), area, 1, grid.texMain, grid.invalidMainGridColours, null, building));
     }
+
+    [Fact]
+    public void PlacedResourceRefusesBuildingsFromEverySide()
+    {
+        TerrainGridHandler grid = GridWithIronDeposit(out SceneReferenceController sr, out Resource resource);
+
+        Footprint building = FootprintObject("Building", 16, Vector3.zero);
+        Bounds area = building.footprintPlaneMeshCollider.bounds;
+        List<Vector2Int> takenCells = new List<Vector2Int>();
+
+        Assert.Contains(resource, sr.resourceManager.resourceList);
+        // Centred at 16, the building spans 8 to 24, which is cells 1 to 2; only cell (2,2)
+        // overlaps the deposit from its low side, and the supplied list collects it.
+        Assert.False(grid.CheckValidByFootprint(new Vector3(16, 0, 16), area, 0, grid.texMain, grid.invalidMainGridColours, takenCells, building));
+        Assert.Equal(new[] { new Vector2Int(2, 2) }, takenCells);
+        // Centred at 8, the building spans 0 to 16, which is cells 0 to 1, flush with the deposit.
+        Assert.True(grid.CheckValidByFootprint(new Vector3(8, 0, 8), area, 0, grid.texMain, grid.invalidMainGridColours, null, building));
+        // Sharing the deposit's cells 2 to 3 on one axis only touches no deposit cell.
+        Assert.True(grid.CheckValidByFootprint(new Vector3(24, 0, 40), area, 0, grid.texMain, grid.invalidMainGridColours, null, building));
+        Assert.True(grid.CheckValidByFootprint(new Vector3(40, 0, 24), area, 0, grid.texMain, grid.invalidMainGridColours, null, building));
+        Assert.True(grid.CheckValidByFootprint(new Vector3(24, 0, 8), area, 0, grid.texMain, grid.invalidMainGridColours, null, building));
+        Assert.True(grid.CheckValidByFootprint(new Vector3(8, 0, 24), area, 0, grid.texMain, grid.invalidMainGridColours, null, building));
+        // One cell of clearance widens the building at (24, 40) to cells 1 to 4 by 3 to 6, which
+        // reaches the deposit's cells (2,3) and (3,3).
+        Assert.False(grid.CheckValidByFootprint(new Vector3(24, 0, 40), area, 1, grid.texMain, grid.invalidMainGridColours, null, building));
+    }
 }
